The constructor that reads a transition from XML is harder to follow than it should be. It looks up each connection point and the condition element twice, and the handling of the condition's children is buried several levels deep between the other reads. The names of the condition element and the priority attribute are also spelled out separately for reading and for writing, so the two sides can drift apart. Please simplify this so that each lookup happens once and each shared name has one definition. Imported transitions, reported warnings and errors, and written XML must stay exactly as they are.

The XML constructor of Transition does four jobs in a row: it reads the input point, the output point, the condition and the priority. Three of these are short. The condition is not: its handling is written inline, with an if around a foreach, another if inside that, and a switch inside that. The case labels end up five levels deep, counting the constructor body's own braces, and a reader has to get past all of it to discover that a priority is read afterwards.

The same lookup pattern is repeated three times. The code tests element["connectionPointIn"] against null and then indexes the element again to pass the child to ConnectionPointIn. It does the same for connectionPointOut, and for condition it tests once and then assigns conditionElement from a second lookup. The XmlElement string indexer walks the children and returns the first element with that name, so the second lookup always finds what the first one found. It is not wrong, but it is duplicated, and the two spellings have to agree.

The names are the other form of duplication, and the one I care about more. The constructor reads the condition under "condition" and the priority under "priority", while Dump writes the same two strings as separate literals. The comment in Dump even says that the wrapping element exists so that the constructor finds the condition again. That is a contract between two methods, and at present only a comment holds it together. If one literal were mistyped, the code would still compile and the value would silently be lost on a round trip.

I therefore want three constants: ConnectionPointInElementName, ConditionElementName and PriorityAttributeName. The first one is needed because the constructor uses that name for the transition's own input, and the condition handling uses it again for the child it keeps. A const string is valid as a case label, so the switch can use it directly. The constants stay private, because nothing outside the class has a reason to know them.

I leave "connectionPointOut", "reference" and "inline" as literals. Once the output point's child is held in a local variable, its name occurs only once in this code, and the other two names are each a single case label. Constants for them would add indirection without taking away any repetition. The same reasoning applies to "transition" in Dump, which is written there and which the constructor does not compare with anything.

The condition handling moves into a private static method, ReadCondition, which takes the condition element and the reporter and returns the ConnectionPointIn to keep, or null. Making it static is deliberate: it cannot touch the half-constructed object, so its only effects are the returned value and the calls on the reporter. The constructor then needs a single assignment to _conditionConnectionPointIn. When the condition element is absent, the method returns null at once, which is also the value the field has today in that case.

Inside ReadCondition I also flatten the loop. The current code checks childNode.NodeType against XmlNodeType.Element and later casts the node to XmlElement. Using childNode as XmlElement, and continuing when the result is null, expresses both steps at once. In System.Xml the nodes whose type is Element are XmlElement instances, so comments, whitespace and text inside a condition are skipped just as before.

I considered a small helper that builds a ConnectionPointIn from a possibly missing element, since two places construct one. It would serve only the transition's own input, because in the condition loop the child is already known to exist. The output point needs a different constructor with two extra boolean arguments, so it could not share the helper either. Two local variables, inputElement and outputElement, remove the repeated lookups with less machinery.

I also considered extracting the priority parsing in the same way. That block is a single attribute check around a try and a catch, and it reads well where it stands. Moving it would only relocate code, so I change nothing there except the attribute name, which now comes from the constant. The catch and its reported error remain, and so does the behaviour that a malformed value leaves _ulPriority untouched.

Take a condition that contains an inline element followed by a connectionPointIn element. Under the present code the loop reports ImportWarning_Inline_ConditionIgnored for the first child and then stores a point built from the second one in _conditionConnectionPointIn. Under the new code ReadCondition reports the same warning, sets conditionPoint from the second child and returns it, and the constructor stores it. The result is the same point, with the same single warning raised before that point is built.

Two further inputs deserve a check. With two connectionPointIn children, the current code overwrites the field on the second pass, and the new code overwrites conditionPoint, so the last child wins either way. With a condition that holds only a reference, the present field stays null after the warning, and ReadCondition returns null after the same warning. For the attribute, priority="7" still gives 7 and is written back as 7, while priority="-1" still makes XmlConvert.ToUInt64 throw and is still reported as an error.

The order of reporting matters as well, because an import log is read from top to bottom. The constructor keeps the sequence of input point, output point, condition and priority, so messages raised during these reads appear in the same order. An exception thrown while a ConnectionPointIn is being built would leave the constructor from ReadCondition instead of from the inline loop, but it would still reach the caller unchanged, since neither form catches it.

Callers need no adjustment. SFC creates transitions both from an XmlElement with a reporter and from plain values, and SFCImplementationPartFactory reads GetConditionConnections. None of those signatures change, and the property's backing field receives the same value as today. I also adjust the comment in Dump that quotes element["condition"], so that it points to the shared constant rather than to a literal the constructor no longer contains.

A test should pin down the round trip, because that is what the shared names protect. It would read a transition with a connectionPointIn condition and a priority of 7, dump it, read the output again, and check that the condition point is present and that a second dump matches the first. A second test with a recording reporter should feed a condition holding a reference, an inline, an unknown element and a comment, and expect two warnings followed by one error, with nothing reported for the comment.

@@ -15,6 +15,12 @@
 
     internal class Transition : SFCObjectBase
         {
+            // Names that are used in more than one place. Dump must write the condition and the
+            // priority under the same names that the XML constructor reads.
+            const string ConnectionPointInElementName = "connectionPointIn";
+            const string ConditionElementName = "condition";
+            const string PriorityAttributeName = "priority";
+
             ConnectionPointIn _connectionPointIn;
 
             ConnectionPointOut _connectionPointOut;
@@ -30,61 +36,29 @@
             internal Transition(XmlElement element, IPLCopenXMLImportReporter reporter, bool bRequiresGeometrics)
                 : base(element, reporter, bRequiresGeometrics)
             {
-                if (element["connectionPointIn"] != null)
-                {
-                    _connectionPointIn = new ConnectionPointIn(element["connectionPointIn"], reporter);
-                }
-
-                if (element["connectionPointOut"] != null)
-                {
-                    _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter, false, false);
+                XmlElement inputElement = element[ConnectionPointInElementName];
+                if (inputElement != null)
+                {
+                    _connectionPointIn = new ConnectionPointIn(inputElement, reporter);
+                }
+
+                XmlElement outputElement = element["connectionPointOut"];
+                if (outputElement != null)
+                {
+                    _connectionPointOut = new ConnectionPointOut(outputElement, reporter, false, false);
                 }
 
                 // Only the first condition child element is examined.
-                if(element["condition"] != null)
-                {
-                    XmlElement conditionElement = element["condition"];
-                    foreach(XmlNode childNode in conditionElement.ChildNodes)
-                    {
-                        if(childNode.NodeType == XmlNodeType.Element)
-                        {
-                            // If several connectionPointIn children appear, each one replaces the
-                            // previous, so the last one wins.
-                            switch(childNode.Name)
-                            {
-                                case "connectionPointIn":
-                                    _conditionConnectionPointIn = new ConnectionPointIn((XmlElement)childNode, reporter);
-                                    break;
-
-                                // Reference and inline conditions are not stored, so Dump does not
-                                // write them back and the transition is left without a condition
-                                // point.
-                                case "reference":
-                                    reporter.ReportWarning(Properties.Resources.ImportWarning_Reference_ConditionIgnored);
-                                    break;
-
-                                case "inline":
-                                    reporter.ReportWarning(Properties.Resources.ImportWarning_Inline_ConditionIgnored);
-                                    break;
-
-                                // Any other element child is reported as an error, but parsing
-                                // continues with the remaining children.
-                                default:
-                                    reporter.ReportError(Properties.Resources.ImportError_ConditionMalformed);
-                                    break;
-                            }
-                        }
-                    }
-                }
-
-                if(element.HasAttribute("priority"))
+                _conditionConnectionPointIn = ReadCondition(element[ConditionElementName], reporter);
+
+                if(element.HasAttribute(PriorityAttributeName))
                 {
                     try
                     {
                         // XmlConvert.ToUInt64 rejects values such as -1, non-digit text and
                         // numbers above 18446744073709551615. The catch turns any such failure
                         // into a reported error and leaves the priority at 0.
-                        _ulPriority = XmlConvert.ToUInt64(element.GetAttribute("priority"));
+                        _ulPriority = XmlConvert.ToUInt64(element.GetAttribute(PriorityAttributeName));
                     }
                     catch
                     {
@@ -114,6 +88,55 @@
                 _conditionConnectionPointIn = conditionConnectionPointIn;
             }
 
+            /// <summary>
+            /// Reads the input point from a condition element. Returns null when the element is
+            /// missing or has no connectionPointIn child.
+            /// </summary>
+            static ConnectionPointIn ReadCondition(XmlElement conditionElement, IPLCopenXMLImportReporter reporter)
+            {
+                if (conditionElement == null)
+                {
+                    return null;
+                }
+
+                ConnectionPointIn conditionPoint = null;
+                foreach (XmlNode childNode in conditionElement.ChildNodes)
+                {
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement == null)
+                    {
+                        continue;
+                    }
+
+                    // If several connectionPointIn children appear, each one replaces the
+                    // previous, so the last one wins.
+                    switch (childElement.Name)
+                    {
+                        case ConnectionPointInElementName:
+                            conditionPoint = new ConnectionPointIn(childElement, reporter);
+                            break;
+
+                        // Reference and inline conditions are not stored, so Dump does not write
+                        // them back and they yield no condition point.
+                        case "reference":
+                            reporter.ReportWarning(Properties.Resources.ImportWarning_Reference_ConditionIgnored);
+                            break;
+
+                        case "inline":
+                            reporter.ReportWarning(Properties.Resources.ImportWarning_Inline_ConditionIgnored);
+                            break;
+
+                        // Any other element child is reported as an error, but parsing continues
+                        // with the remaining children.
+                        default:
+                            reporter.ReportError(Properties.Resources.ImportError_ConditionMalformed);
+                            break;
+                    }
+                }
+
+                return conditionPoint;
+            }
+
             internal override IEnumerable<Connection> GetInputConnections()
             {
                 if (_connectionPointIn != null)
@@ -152,7 +175,7 @@
                 // back gives the same 0.
                 if (_ulPriority != 0)
                 {
-                    writer.WriteAttributeString("priority", XmlConvert.ToString(_ulPriority));
+                    writer.WriteAttributeString(PriorityAttributeName, XmlConvert.ToString(_ulPriority));
                 }
 
                 DumpPosition(writer);
@@ -168,10 +191,10 @@
                 }
                 
                 // Wrapped in a condition element so that the XML constructor finds it again under
-                // element["condition"].
+                // element[ConditionElementName].
                 if (_conditionConnectionPointIn != null)
                 {
-                    writer.WriteStartElement("condition");
+                    writer.WriteStartElement(ConditionElementName);
                     _conditionConnectionPointIn.Dump(writer);
                     writer.WriteEndElement();
                 }
